Saving the install key overwrites the key file in place, so a crash, power cut or full disk partway through can destroy the key that was already stored and leave a blank or shortened one. A blank file is then read back as a zero-length key, as though it were real. An interrupted or failed save should leave the earlier key readable, and a failed save should still throw. A blank key file should be reported as malformed with a FormatException, like other malformed content. The stored format and location stay as they are.

`TryWrite` hands the base64 text straight to `File.WriteAllText` on `_path`. That call truncates an existing file first and fills it afterwards. Between those two moments the old key is gone and the new one is not there yet, and if the process dies or the disk is full at that point, nothing is left to go back to. The remarks say this store has no store below it to fall back to, so a damaged file here is a lost key.

The read side makes this worse. The comment in `TryRead` promises that a malformed file throws `FormatException` rather than returning null, but `Convert.FromBase64String` accepts an empty string and returns an empty array. The state that a cut-off write is most likely to leave behind is therefore the one malformed state that passes as a key. Whoever asked for it probably fails later, in some cryptographic call, far from the cause.

For the write, I want the complete text on disk under another name before the real name changes hands. `PendingPath` is `_path` with `.tmp` appended, which keeps both files in the same directory, so the last step is a rename and not a copy across volumes. Copying the old key to a backup and still overwriting in place would also save the data, but then `TryRead` would need rules for choosing between two files. With a rename, `_path` is always the file to trust.

A rename alone is not quite enough after a power cut, because the new name can reach the disk before the contents do. So I write through a `FileStream` and call `Flush` with `flushToDisk: true` before swapping. The `StreamWriter` has to be flushed first, otherwise its buffer is still in memory when the stream goes to disk. Its default encoding is UTF-8 without a byte order mark, as with `File.WriteAllText`, so the stored bytes are the same as today.

For the swap I use `File.Replace` when a key already exists and `File.Move` when it does not, since `File.Replace` requires a destination. `File.Move` with overwrite would be shorter, but on Windows the result would carry only the access of the new file, while overwriting in place today keeps access set on the existing one. `File.Replace` preserves that. On Unix the mode is now set on the pending file, before it takes the real name, and a failure to set it is still only a logged warning.

Take a stored 32-byte key, which is 44 base64 characters, and a save that dies right after the file is opened. Under the present lines the file is blank, and `TryRead` returns an array of length 0. Under the new lines only the `.tmp` file is blank, and `TryRead` still decodes the earlier 44 characters to 32 bytes. If the present write stops after 20 characters, the remainder is valid base64 and decodes to 15 bytes, with no error at all. No check on the text alone catches that case, which is why the write has to be fixed and not only the read.

For a file that is already blank, I throw `FormatException` instead of returning null. Null is what a missing file gives, and a caller would probably take it as permission to create a fresh key, quietly orphaning whatever the old one protects. Throwing matches what the comment already says about malformed files. Callers that handle `FormatException` today need nothing new; whether the code choosing between stores does so still has to be checked. I don't add a length check, because nothing in this class says how long a key must be.

The second file needs tidying. If the write or the swap throws, `TryWrite` removes the pending file and rethrows, so callers get the original exception. A hard crash can still leave one behind; the next save overwrites it because of `FileMode.Create`, and `Delete` has to remove it too. Both paths share a helper that keeps the existing catch for `IOException` and `UnauthorizedAccessException`, so a failed cleanup of that sort cannot hide the real error. One new requirement is that the directory must allow creating a file, which probably holds already, since the key file is created there.

Tests should pin down a round trip, a second `TryWrite` replacing the first key, and no `.tmp` file remaining after success. Putting a directory at the `.tmp` path makes the save fail predictably, and the earlier key must then still read back. A blank file and a whitespace-only one should both throw `FormatException`, a missing one should still give null, and `Delete` should clear a leftover pending file.

@@ -12,6 +12,10 @@
     {
         private readonly string _path;
         private readonly DebugLogService? _debugLog;
+
+        // Where a new key is written before it takes the real name. It sits in the same directory so the
+        // last step is a rename. Never read: after a crash it may be incomplete.
+        private string PendingPath => _path + ".tmp";
 
         public FileInstallKeyStore(string path, DebugLogService? debugLog = null)
         {
@@ -35,41 +39,84 @@
             }
             // Trimmed so a trailing newline from editing the file by hand doesn't break base64
             // decoding. A malformed file throws FormatException rather than returning null.
-            return Convert.FromBase64String(File.ReadAllText(_path).Trim());
+            var text = File.ReadAllText(_path).Trim();
+            // Empty text would decode to a zero-length key without complaint.
+            if (text.Length == 0)
+            {
+                throw new FormatException("The key file is empty.");
+            }
+            return Convert.FromBase64String(text);
         }
 
         /// <remarks>
         /// Always returns true; a failed write throws instead: this store is the keyring's fallback and
-        /// has no store below it to fall back to.
+        /// has no store below it to fall back to. A key stored earlier survives a failed write.
         /// </remarks>
         public bool TryWrite(byte[] key)
         {
+            try
+            {
+                WritePending(key);
+                // Replace keeps the access set on an existing key file on Windows, but it needs one to
+                // be there.
+                if (File.Exists(_path))
+                {
+                    File.Replace(PendingPath, _path, null);
+                }
+                else
+                {
+                    File.Move(PendingPath, _path);
+                }
+            }
+            catch
+            {
+                DeleteFile(PendingPath);
+                throw;
+            }
+            return true;
+        }
+
+        private void WritePending(byte[] key)
+        {
             // The file is written before its mode is set, so on Unix it briefly has default
             // permissions.
-            File.WriteAllText(_path, Convert.ToBase64String(key));
+            using (var stream = new FileStream(PendingPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(Convert.ToBase64String(key));
+                writer.Flush();
+                // On disk before the rename, or a power cut could leave the real name on an empty file.
+                stream.Flush(flushToDisk: true);
+            }
             // Unix file modes don't apply on Windows; there the file keeps whatever access it
             // inherits.
             if (!OperatingSystem.IsWindows())
             {
                 try
                 {
-                    File.SetUnixFileMode(_path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+                    File.SetUnixFileMode(PendingPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
                     _debugLog?.LogWarning("Credentials", "Could not restrict the key file to the owner: " + ex.Message, ex.ToString());
                 }
             }
-            return true;
         }
 
         public void Delete()
         {
+            DeleteFile(_path);
+            // A crash during a write can leave this one behind.
+            DeleteFile(PendingPath);
+        }
+
+        private void DeleteFile(string path)
+        {
             try
             {
-                if (File.Exists(_path))
+                if (File.Exists(path))
                 {
-                    File.Delete(_path);
+                    File.Delete(path);
                 }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
